The connection strings and error texts in SqlConnectionProvider are hard to read. The per-database string is first written for the Master catalog and then altered by a text search, so no line shows what a caller receives. The other texts are pieced together from long concatenations and numbered placeholders. Make each text readable in its final form, with the requested database name in its proper place from the start. Callers must get the same strings and messages as today. The one accepted difference is that configured values containing the catalog text are no longer altered.

The centre of this is GetConnectionStringForDatabase. It picks a string by application type, and in both branches the string names Master as its catalog. After the switch, a Replace call swaps every "Catalog=Master" for "Catalog=" plus the requested name. The name is already a parameter when the literal is written, so the detour through Master gains nothing. A reader has to hold the literal in mind, go past the switch, and apply the substitution mentally to learn the result.

That detour also spreads. GetConnectionString carries a comment explaining that passing "Master" makes the replacement leave the string unchanged, and the class header describes the rewriting as something that method relies on. Both explain a mechanism instead of the outcome. Once the name goes straight into the string, Master is simply a catalog name like any other, and both comments have to say so or they become false.

The remaining texts have a milder form of the same trouble. The string for the MelbeZa catalog is one long line of literals and settings joined with plus signs, with semicolons tucked at the edges of the quoted pieces. The customer files string goes through a local variable whose only use is to have a suffix added. The three ApplicationException messages use string.Format with a single numbered placeholder. None of this is wrong, but each makes the final text harder to see than it needs to be.

I want interpolated strings throughout, and for the three full connection strings one setting per line in the order they come out. The order is worth showing: the per-database string puts the credentials before the pooling option, while the MelbeZa one puts them last with no separator after them. Laid out that way, the two can be compared at a glance, and each semicolon sits beside the setting it ends. The project already uses expression-bodied properties elsewhere, so its language level covers interpolation.

SqlConnectionStringBuilder is the obvious alternative, and I am leaving it alone. It would parse the configured credentials and write the keywords back in its own spelling and order, and it quotes values where it sees a need. The text handed to callers would then change, and credentials it cannot parse would fail here and not at the point of connecting. This work is about how the strings read, so their content should stay put. Sharing one helper between the per-database and MelbeZa strings is also out, because their different order would either have to change or become a parameter.

Take an ESportsSystem request for "Sales", with a configured instance of SRV and credentials of "User ID=bob;Password=pw". Today the branch produces "Data Source=SRV;Initial Catalog=Master;Persist Security Info=True;User ID=bob;Password=pw;Pooling=true", and the Replace then turns Master into Sales. The new expression gives "Data Source=SRV;Initial Catalog=Sales;Persist Security Info=True;User ID=bob;Password=pw;Pooling=true" in one step. That is the same text, character for character.

With "Master" as the name, the present Replace swaps the catalog for itself, and the new form writes Master directly, so GetConnectionString returns what it returns now. A null name gives an empty "Initial Catalog=" today because concatenating null adds nothing. Interpolating a null string also adds nothing, so that result holds too. The comment about the null case is still useful, and I will keep its point next to the new code.

There is one input where the two forms differ. Replace works on the finished string, settings included, so a configured instance name or credential that itself contains "Catalog=Master" is altered as well. With credentials of "User ID=bob;Password=Catalog=Master" and the name "Sales", the present code sends a password of "Catalog=Sales", while the new code passes on what was configured. I accept that difference: nobody can sensibly depend on a setting being altered in transit, and reproducing it would mean keeping the search.

With the Replace gone there is nothing left to do after the switch, so the connectionString local and the two break statements lose their purpose. Each supported branch can return its own string, and the default still throws, so every path ends inside the switch. GetServerInstance and GetServerInstancePwd already return from their cases in this way, which makes the three switches alike. The grouping of ESportsSystem with MelbeZa stays, as does the separate LDC case with pooling off.

The exception texts need care only in that they must not drift. For an unsupported type such as PaintLine, if that value is distinct from the three handled ones, string.Format gives "The Application Type PaintLine is not supported for database connections". The interpolated form formats the enum value the same way and yields the same sentence. The two instance methods share another sentence, about a supported Server Instance, and that wording carries over unchanged in both. The exception type stays ApplicationException.

Settings are still read at the moment of each call, and in the same order: instance name first, then credentials. The customer files method likewise still reads its property once per call, which matters because its comment says the outcome depends on EncryptCustomerConnection at that moment. Callers throughout the program pass these results straight to connections and table adapters, so neither the signatures nor the timing should move. I am adding no cached or shared fragments for that reason.

A test should compare whole strings, not fragments, since a lost or doubled semicolon is the likeliest slip when long literals are split across lines. The LDC string is the easiest to pin because it reads no settings: one case for "Sales", one for "Master" and one for null cover the catalog position. For the settings-based strings, the expected text can be composed from the current SettingsHelper values, with credentials before pooling in one and after it in the other. An unsupported type should be checked for its exact message in all three switches.

@@ -2,10 +2,10 @@
  * Builds SQL Server connection strings by application type. For ESportsSystem and MelbeZa it draws
  * the server, instance and credentials from SettingsHelper; for LDC it uses a fixed local MRDC
  * instance. The instance methods implement the provider interface by forwarding to static
- * counterparts, so callers can use either. Per-database strings are built with a Master catalog
- * and then rewritten to the requested name, and GetConnectionString relies on this by asking for
- * Master itself. Every method that takes an application type throws ApplicationException for any
- * type outside those three.
+ * counterparts, so callers can use either. Per-database strings are built with the requested name
+ * as their catalog, and GetConnectionString asks for Master in the same way. Full connection
+ * strings are laid out one setting per line, in the order they come out. Every method that takes
+ * an application type throws ApplicationException for any type outside those three.
  */
 using System;
 using SoldaTix;
@@ -38,15 +38,13 @@
         {
             // Whether credentials are included depends on EncryptCustomerConnection at the moment
             // of the call.
-            var connectionStringWithCredentials = SettingsHelper.CustomerFilesConnectionStringWithCredentials;
-
-            return connectionStringWithCredentials + ";Persist Security Info=True";
+            return $"{SettingsHelper.CustomerFilesConnectionStringWithCredentials};Persist Security Info=True";
         }
 
         public static string GetConnectionString(EApplicationType applicationType)
         {
-            // Passing "Master" makes the catalog replacement in GetConnectionStringForDatabase
-            // leave the string unchanged.
+            // Master is a catalog name like any other here, so GetConnectionStringForDatabase
+            // needs no special case for it.
             return GetConnectionStringForDatabase(applicationType, "Master");
         }
 
@@ -63,7 +61,7 @@
                     return "MRDC";
                 default:
                     // Only ESportsSystem (and MelbeZa) and LDC map to an instance. Any other type throws.
-                    throw new ApplicationException(string.Format("The Application Type {0} does not have a supported Server Instance", applicationType));
+                    throw new ApplicationException($"The Application Type {applicationType} does not have a supported Server Instance");
             }
         }
 
@@ -80,42 +78,47 @@
                 case EApplicationType.LDC:
                     return "YOUR_DESIGNER_PASSWORD";
                 default:
-                    throw new ApplicationException(string.Format("The Application Type {0} does not have a supported Server Instance", applicationType));
+                    throw new ApplicationException($"The Application Type {applicationType} does not have a supported Server Instance");
             }
         }
 
         public static string GetConnectionStringForDatabase(EApplicationType applicationType, string sqlDatabaseName)
         {
-            string connectionString;
+            // For sqlDatabaseName "Sales" the result contains "Initial Catalog=Sales". A null name
+            // leaves "Initial Catalog=" empty, because interpolating null adds nothing.
             switch (applicationType)
             {
                 case EApplicationType.ESportsSystem:
                 case EApplicationType.MelbeZa:
-                    // The credentials sit between fixed options and are followed by
-                    // ";Pooling=true", so they should not carry a trailing ';'. With "User
-                    // ID=bob;Password=pw", the string reads "...Persist Security Info=True;User
-                    // ID=bob;Password=pw;Pooling=true".
-                    connectionString = "Data Source=" + SettingsHelper.ConnectionServerInstanceName + ";Initial Catalog=Master;Persist Security Info=True;" + SettingsHelper.ConnectionCredentials + ";Pooling=true";
-                    break;
+                    // The credentials sit between fixed options and get their ';' here, so they
+                    // should not carry a trailing one. With "User ID=bob;Password=pw", the string
+                    // reads "...Persist Security Info=True;User ID=bob;Password=pw;Pooling=true".
+                    return $"Data Source={SettingsHelper.ConnectionServerInstanceName};"
+                        + $"Initial Catalog={sqlDatabaseName};"
+                        + "Persist Security Info=True;"
+                        + $"{SettingsHelper.ConnectionCredentials};"
+                        + "Pooling=true";
                 case EApplicationType.LDC:
                     // LDC ignores SettingsHelper entirely and turns pooling off.
-                    connectionString = "Data Source=localhost\\MRDC;Initial Catalog=Master;Persist Security Info=True;User ID=sa;Password=YOUR_DESIGNER_PASSWORD;Pooling=false";
-                    break;
+                    return "Data Source=localhost\\MRDC;"
+                        + $"Initial Catalog={sqlDatabaseName};"
+                        + "Persist Security Info=True;"
+                        + "User ID=sa;Password=YOUR_DESIGNER_PASSWORD;"
+                        + "Pooling=false";
                 default:
-                    throw new ApplicationException(string.Format("The Application Type {0} is not supported for database connections", applicationType));
+                    throw new ApplicationException($"The Application Type {applicationType} is not supported for database connections");
             }
-            // Every occurrence of "Catalog=Master" is replaced. For sqlDatabaseName "Sales" the
-            // result contains "Initial Catalog=Sales". A null name leaves "Initial Catalog="
-            // empty, because concatenating null adds nothing.
-            connectionString = connectionString.Replace("Catalog=Master", "Catalog=" + sqlDatabaseName);
-            return connectionString;
         }
 
         public static string GetConnectionStringForMelbezaDatabase()
         {
             // Unlike the per-database method, the catalog here is fixed and the credentials come
             // last, after "Pooling=true;", with no separator after them.
-            return "Data Source=" + SettingsHelper.ConnectionServerInstanceName + ";Initial Catalog=MelbeZa;Persist Security Info=True;Pooling=true;" + SettingsHelper.ConnectionCredentials;                
+            return $"Data Source={SettingsHelper.ConnectionServerInstanceName};"
+                + "Initial Catalog=MelbeZa;"
+                + "Persist Security Info=True;"
+                + "Pooling=true;"
+                + SettingsHelper.ConnectionCredentials;
         }
     }
 }
